In the property grid, Source is readable only while every set bit has a name in AudioInputChannel. The constructor and the XML element both accept any ushort. One bit without a name turns the whole row into a bare decimal number, which hides the named channels that are also set. Hexadecimal cannot be typed either. The row should always list the named channels and add any leftover bits in hexadecimal such as 0x0100. It should accept that same text back without losing a bit, and its description should explain the format. XML, binary data and existing input must keep working.

Source is a bitfield that arrives from outside as a raw number. The constructor casts its ushort argument straight to AudioInputChannel, and the SourceUInt16 setter does the same with the value of the XML element. The constructor's comment says openly that bits which no enum member names are accepted. So a request holding such bits is a legal state of this class, and the property grid has to cope with it.

Today it copes badly. The Source property carries a Description and a FlagEnumUIEditor, but no converter of its own, so its text probably comes from the framework's standard EnumConverter. For a flag enum, that converter formats the value with the general enum format. This format writes member names only if they account for every set bit, and otherwise it falls back to the decimal number for the whole value.

Suppose bit 0x0001 has a name and bit 0x0100 has none, and a request arrives with Source equal to 0x0101. The row then reads 257. Nothing tells the user that the named channel is selected, and finding the unexpected bit means converting 257 to binary by hand. With the new converter the row reads the name of 0x0001, then a comma, then 0x0100.

Typing has the matching gap. The standard converter takes names and decimal numbers, separated by commas, but it rejects 0x0100 with a FormatException because enum parsing does not know the prefix. If the row showed hexadecimal and refused to take it back, changing one name in the text would force the user to delete the very bits that the row has just revealed. Display and parsing therefore have to change together.

I put the conversion in a class derived from EnumConverter and attach it to the Source property alone. Everything that already works stays with the base class: when no bits are left over, ConvertTo returns exactly the base result, including the text for zero. The other obvious place is the enum type itself, but that would change the text of every property of this type elsewhere, and the need comes from how this request fills Source. A separate read-only row for the unnamed bits is another option, but it would leave 257 in the Source row and still offer no way to type the bits.

The part that needs care is deciding which bits count as unnamed. Taking the union of all member values and masking with it looks simpler, but it is wrong if a member covers several bits. A member worth 0x0300 would mark 0x0100 as named, although 0x0100 alone has no name, and the base formatter would fall back to a number again. GetUnnamedBits instead walks the members from the highest value to the lowest and removes a member only if all of its bits are still present. This is the way the framework picks names for a flag value, so whatever remains is exactly what the framework cannot name.

Once that remainder is removed, the base converter can always name the rest, provided the enum carries the Flags attribute, as its treatment as a flag enum suggests. If nothing but unnamed bits is set, the text is the hexadecimal entry alone. Without that check, a value such as 0x0100 would be preceded by the base text for zero, which would be noise at best and a misleading channel name at worst.

For parsing, I split the text at commas and pick out the entries that start with 0x, in either letter case. If there are none, the original value goes to the base converter untouched, so names, decimal numbers and malformed text without a hexadecimal entry give the same outcome as now. If there are some, the other entries are joined again and handed to the base, and the two results are combined with a bitwise OR. The text 1, 0x0100 therefore gives 0x0101, whereas today it is rejected.

Bad hexadecimal must fail loudly rather than be truncated. SourceUInt16 carries only 16 bits, so 0x10000 does not fit, and a bare 0x contains no digits. ushort.TryParse refuses both, and the converter then throws a FormatException that quotes the entry. This is the same exception type that the base converter uses for text it cannot parse, so the grid should treat it as it treats a mistyped name today. A trailing comma after a hexadecimal entry leaves an empty entry, which the base rejects.

The stored forms do not need to move. Source is marked XmlIgnore, and the XML value goes through SourceUInt16, which casts the field to a ushort and never asks a type converter for text. Binary serialization is equally independent, because a converter attribute on a property plays no part in what SerializationInfo receives. I state the XML side in the comment on SourceUInt16, since somebody who sees hexadecimal in the grid could reasonably expect it in the file too.

Code that assigns the property directly is unaffected as well. The audio input test execution fills a request from AudioSelection.SelectSource and sets Time to 1500, and the property's type, getter and setter all stay as they are. Only consumers that go through the property's type converter notice the difference, which mainly means the grid. The converter can be internal because only the attribute on Source refers to it.

The description of the row changes too, because the grid is the only place where a user can learn that hexadecimal entries are allowed. I keep the existing wording at the start and append the accepted format with an example. The comment on the constructor gains a sentence that says where the unnamed bits become visible, and the opening comment of the file mentions the converter, since its account of how Source appears in the grid would otherwise be incomplete.

A test should fetch the converter through TypeDescriptor for the Source property, so that the attribute is covered along with the class. The central check is a round trip over every ushort value: convert to text, convert back and compare. Beside that, it should pin that a fully named value gives the same text as a plain EnumConverter, that a value with only unnamed bits gives just the hexadecimal entry, and that lower-case 0x input is accepted. Finally, 0x10000 and a bare 0x should each raise a FormatException.

@@ -1,17 +1,20 @@
 /*
  * Holds the parameters of an audio record request for editing in a property grid, XML
  * serialization and binary serialization: an input source bitfield, a time, a channel selection
- * and a file location. Source is shown in the grid as a flag enum but written to XML as a plain
- * ushort through SourceUInt16. GetObjectData and the private constructor copy all four fields
+ * and a file location. Source is shown in the grid as a flag enum, where SourceConverter adds the
+ * bits that no member names in hexadecimal, but it is written to XML as a plain ushort through
+ * SourceUInt16. GetObjectData and the private constructor copy all four fields
  * under matching keys.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// The source argument is a raw ushort cast to the AudioInputChannel flag enum, so any bit
-        /// combination is accepted, including bits that no enum member names.
+        /// combination is accepted, including bits that no enum member names. The grid shows those
+        /// bits in hexadecimal after the names.
         /// </summary>
         public AudioRecordRequest(ushort source, ushort time, AudioChannel audioChannel, AudioFileLocation fileLocation)
         {
@@ -54,7 +58,8 @@
         }
         [PropertyOrder(1)]
         [XmlIgnore]
-        [Description("Bitfield of Input source channel")]
+        [Description("Bitfield of Input source channel: names and hexadecimal bits such as 0x0100, separated by commas")]
+        [TypeConverter(typeof(SourceConverter))]
         [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
         public AudioInputChannel Source
         {
@@ -63,7 +68,8 @@
         }
         /// <summary>
         /// Hidden from the grid, this gives the XML serializer the numeric value of Source under
-        /// the element name "Source", since Source itself is XmlIgnore.
+        /// the element name "Source", since Source itself is XmlIgnore. The text that
+        /// SourceConverter builds for the grid never reaches the XML.
         /// </summary>
         [Browsable(false)]
         [XmlElement("Source")]
@@ -93,6 +99,87 @@
             get { return fileLocation; }
             set { fileLocation = value; }
         }
+
+        #region Source Grid Text
+
+        /// <summary>
+        /// Converts Source to and from its grid text. EnumConverter handles the bits that enum
+        /// members name; any other bits form one hexadecimal entry after the names, so the text
+        /// parses back to the same value.
+        /// </summary>
+        internal sealed class SourceConverter : EnumConverter
+        {
+            const string HexPrefix = "0x";
+
+            public SourceConverter()
+                : base(typeof(AudioInputChannel))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType != typeof(string) || !(value is AudioInputChannel))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                ushort bits = (ushort)(AudioInputChannel)value;
+                ushort unnamed = GetUnnamedBits(bits);
+                if (unnamed == 0)
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                string hex = HexPrefix + unnamed.ToString("X4", CultureInfo.InvariantCulture);
+                if (unnamed == bits)
+                    return hex;
+                AudioInputChannel named = (AudioInputChannel)(ushort)(bits & ~unnamed);
+                return base.ConvertTo(context, culture, named, destinationType) + ", " + hex;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                ushort hexBits = 0;
+                string[] entries = text.Split(',');
+                List<string> otherEntries = new List<string>();
+                foreach (string entry in entries)
+                {
+                    string trimmed = entry.Trim();
+                    ushort bits;
+                    if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                        otherEntries.Add(entry);
+                    else if (ushort.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                        hexBits |= bits;
+                    else
+                        throw new FormatException("'" + trimmed + "' is not a 16-bit hexadecimal value.");
+                }
+
+                if (otherEntries.Count == entries.Length)
+                    return base.ConvertFrom(context, culture, value);
+                if (otherEntries.Count == 0)
+                    return (AudioInputChannel)hexBits;
+                AudioInputChannel others = (AudioInputChannel)base.ConvertFrom(context, culture, string.Join(",", otherEntries.ToArray()));
+                return (AudioInputChannel)(ushort)((ushort)others | hexBits);
+            }
+
+            /// <summary>
+            /// Removes members from the highest value down, as enum formatting does, and only when
+            /// all bits of a member are present. What remains has no name.
+            /// </summary>
+            static ushort GetUnnamedBits(ushort bits)
+            {
+                Array members = Enum.GetValues(typeof(AudioInputChannel));
+                for (int i = members.Length - 1; i >= 0; i--)
+                {
+                    ushort member = (ushort)(AudioInputChannel)members.GetValue(i);
+                    if ((bits & member) == member)
+                        bits = (ushort)(bits & ~member);
+                }
+                return bits;
+            }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
